Signing a parcel callback currently handles one parcel per message. The request we send already carries a list of logistics order codes, but we always fill it with a single entry, so when a courier signs for several parcels at one stop, upstream has to send one message and one HTTP call per parcel. Please let the callback also accept a batch of parcels signed together and send them in one request, each keeping its own order code and operation time. Existing single-parcel messages must keep working as they do now, and an empty batch should be rejected clearly.

Today `SendMessageAsync` deserializes `modelString` straight into one `LastmileGtmssignCallbackEto` and builds `LogisticsOrderCodes` as a list with exactly one `LogisticsOrderCodeDto`, made from that object's `LogisticsOrderCode` and `OpTime`. The comment above it says so outright: each message carries one parcel, so the list always has one entry. The request type clearly accepts more than one code, but nothing in this class can ever produce more. A message that is a JSON array makes `JsonConvert.DeserializeObject<LastmileGtmssignCallbackEto>` throw, because Newtonsoft cannot read an array into a single object.

What I want is for the message to be either the existing single JSON object or a JSON array of such objects. Both shapes become a list of parcels. Every parcel adds one entry to `LogisticsOrderCodes`, with its own code and its own `OpTime`. Everything else in the request (transport type, op code, site, driver, signature, coordinates and the rest) is one set of values per request. For a batch it has to come from somewhere, and the simplest honest rule is that it comes from the first parcel. Parcels signed together at one stop share those details anyway. I state that rule in the class remarks and next to the mapping, so nobody expects per-parcel sign details to survive.

To tell the two shapes apart I look at the first non-whitespace character. If it is `[`, I deserialize into a `List<LastmileGtmssignCallbackEto>`. Otherwise I take the old `JsonConvert.DeserializeObject<LastmileGtmssignCallbackEto>` call unchanged and wrap its result in a one-element list. I considered parsing into a `JToken` and checking its type. Parsing into a token first applies Newtonsoft's date handling at read time, though, and string fields that look like dates could come back in another format once converted. Keeping `JsonConvert.DeserializeObject` for both paths means the single-object path reads the payload exactly as the current line does. The detection lives in a small private static helper, so `SendMessageAsync` stays a plain mapping.

The edge cases have to fall out the same as now wherever the input is not a batch. A null `modelString` goes down the single-object path. The `?.` on `TrimStart` avoids touching it, and `DeserializeObject` throws `ArgumentNullException` for it exactly as it does today. An empty string or the literal `null` also takes the single path. It deserializes to null, so the list holds one null parcel, and reading `parcel.LogisticsOrderCode` fails with the same `NullReferenceException` that `obj.LogisticsOrderCode` gives today. The `OpCode.Value` behaviour stays as is: a batch whose first parcel lacks an op code still throws `InvalidOperationException`.

A new case is the empty array `[]`, and an array payload of `null`. Both would leave no first parcel and an empty code list, and sending that to the remote side makes no sense. Instead the helper throws an `ArgumentException` that names `modelString` and says the parcel list is empty. That needs `using System;`, and building the entries with `Select(...).ToList()` needs `using System.Linq;`. Both go with the other imports.

To make the difference concrete, take a single object with `LogisticsOrderCode` "A1", `OpTime` t1 and `TransportType` value 2. Both today and afterwards it produces one entry, ("A1", t1), with `TransportType` "2" and `DeliveryType` "2". Now take an array of two objects, ("A1", t1, transport 2) and ("B2", t2, transport 2). Today it throws a `JsonSerializationException` before any request is built. Afterwards it produces entries ("A1", t1) and ("B2", t2) in that order, and the shared fields, including `TransportType` "2", come from the first object. If the second object named a different site or transport type, that value would be ignored. The remarks warn about exactly this.

Nothing about the outgoing format changes. `FromSystem` stays "ERP", `DeliveryType` still mirrors `TransportType`, and the `D3` padding for `SignatureWayCode` and `PickupTypeCode` still follows the first parcel. The existing comments about those remain true, because they describe the mapping from `obj`, and `obj` is now simply the first parcel. The only comment that becomes false is the one claiming the list always has one entry. It gets replaced by one saying every parcel becomes an entry with its own `OpTime`. The public signature of `SendMessageAsync` and the constructor are untouched, so the singleton registration of `EndParcelGtmssignCallbackApi` as `AbstractMessageApi<SynotiaGtmssignResponse>` keeps resolving as before.

Tests should pin down several things. A single-object payload must yield a request identical to the current one. A two-element array must yield two codes in input order, each with its own `OpTime`, and shared fields from the first element. Leading whitespace before `[` must still count as a batch. `[]` must throw `ArgumentException`, and a null payload must still throw `ArgumentNullException`. The HTTP client can probably be substituted to capture the `LastmileGtmssignCallbackDto`, though that still has to be checked against how `SynotiaHttpClient` is built.

This keeps the change inside the one job of this class, which is turning a sign callback message into the remote request. It uses a capability the request type already has and leaves every other field's mapping exactly where it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelroRio.Core.Api;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,10 @@
     /// <summary>
     /// 签收通知回传
     /// </summary>
+    /// <remarks>
+    /// The message may hold one parcel as a JSON object, or several parcels signed together as a
+    /// JSON array. A batch is sent as one request; its sign details are taken from the first parcel.
+    /// </remarks>
     public class EndParcelGtmssignCallbackApi: AbstractMessageApi<SynotiaGtmssignResponse>
     {
         private SynotiaHttpClient _client;
@@ -20,19 +26,22 @@
         }
         public override async Task<SynotiaGtmssignResponse> SendMessageAsync(string modelString)
         {
-            var obj = JsonConvert.DeserializeObject<LastmileGtmssignCallbackEto>(modelString);
-            // Each message carries exactly one parcel, so the list always has one entry.
+            var parcels = ParseParcels(modelString);
+            // The first parcel carries the sign details shared by the whole request.
+            var obj = parcels[0];
+            // Every parcel in the message becomes one entry, each keeping its own OpTime.
             var requestDto = new LastmileGtmssignCallbackDto
             {
-                LogisticsOrderCodes = new List<LogisticsOrderCodeDto>
-                {
-                    new LogisticsOrderCodeDto
+                LogisticsOrderCodes = parcels
+                    .Select(parcel => new LogisticsOrderCodeDto
                     {
-                        LogisticsOrderCode = obj.LogisticsOrderCode,
-                        OpTime = obj.OpTime
-                    }
-                }
+                        LogisticsOrderCode = parcel.LogisticsOrderCode,
+                        OpTime = parcel.OpTime
+                    })
+                    .ToList()
             };
+            // From here on every field comes from the first parcel; the other parcels of a batch
+            // only contribute their order code and OpTime.
             // The enum is sent as its numeric value in text: a member with value 2 becomes "2".
             requestDto.TransportType = ((int)obj.TransportType).ToString();
             requestDto.OperatorContact = obj.OperatorContact;
@@ -72,5 +81,27 @@
             requestDto.OuterOrderCode = obj.OuterOrderCode;
             return await _client.SendHttpClient<LastmileGtmssignCallbackDto, SynotiaGtmssignResponse>(requestDto);
         }
+
+        /// <summary>
+        /// Reads the message as one parcel, or as a batch when it is a JSON array.
+        /// </summary>
+        private static List<LastmileGtmssignCallbackEto> ParseParcels(string modelString)
+        {
+            var trimmed = modelString?.TrimStart();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '[')
+            {
+                // A plain object is the single-parcel message, read as one object.
+                return new List<LastmileGtmssignCallbackEto>
+                {
+                    JsonConvert.DeserializeObject<LastmileGtmssignCallbackEto>(modelString)
+                };
+            }
+            var parcels = JsonConvert.DeserializeObject<List<LastmileGtmssignCallbackEto>>(modelString);
+            if (parcels == null || parcels.Count == 0)
+            {
+                throw new ArgumentException("The message holds an empty parcel list.", nameof(modelString));
+            }
+            return parcels;
+        }
     }
 }
